The check-in/out card template repeats itself heavily. The coordinate line's text pieces each spell out the same styling, the site, date-time and remark rows each rebuild the same caption-and-value layout, and the card's orange and two greys are typed in again wherever they are used. A small restyle means changing many places identically, and missing one leaves the card inconsistent.

Please restructure the template so that each of these looks is described once. This is a cleanup only: every cell must keep its present texts, bindings, colours, sizes, visibility rules, tap behaviour and style ids.

The template factory builds every control of the card inline, and much of what it builds is the same control with one or two differences. The coordinate line is the clearest case. lblBracketS, lblSiteLat, lblSeperator, lblSiteLong and lblBracketE all take the FormKeyLabel style, centre their text both ways, use italic, the orange F15A23 and the Micro named size. Only the text, the margin, the horizontal options and the StyleId vary, yet each label writes out everything.

The detail rows have the same trouble at a larger scale. SiteGrid, DateTimeGrid and RemarkGrid each declare an Auto column and a star column, then put a light grey caption in the first and a dark grey value in the second. The captions and values are themselves Small labels that differ only in colour and in where their text comes from. PlaceGrid uses the same two kinds of label but stacks them, so it shares the labels and not the grid.

The colours follow the same pattern. F15A23 is written seven times: on LoggingType, on the five coordinate labels and on the strip behind the card. The value grey 88, 88, 88 appears five times and the caption grey 176, 176, 176 four times. Nothing ties these together, so someone who adjusts the orange and misses the comma label gets a coordinate line with one odd character in it, and the compiler has no reason to object.

I want the smallest set of building blocks that covers what really repeats. For the coordinate line that is CreatePositionLabel, which holds the shared look and takes the StyleId and the horizontal options, plus CreatePositionMark, which adds the fixed text and the -1 horizontal margin for the brackets and the comma. For the rows it is CreateDetailLabel, CreateCaptionLabel and CreateDetailRow. The three colours become static readonly fields on the page.

The split between label and mark matters because the two numbers set no margin today. If FormKeyLabel happens to carry a margin, the latitude and longitude labels pick it up while the punctuation overrides it. A single method that always assigns a margin, even zero, would quietly override the style on the numbers. With the split, only the marks assign one, and the numbers stay open to whatever the style says. For the same reason a caption assigns Text and a value label does not: the value gets its text from its binding alone.

I considered moving the shared look into named styles in the application resources, since the code already reads FormKeyLabel from there. That spreads the card's look over another file and adds more keys that must exist when a cell is created, which is a runtime failure if one is missing. Methods beside the template keep the look checked by the compiler. Moving the whole card to XAML is the other obvious route, but it is a far larger change and has to reproduce the tap wiring and the idiom-specific padding for no extra benefit here.

Each cell needs its own controls, because a view can have only one parent. The methods therefore return new objects on every call, and they are called inside the factory, so the one-set-per-cell rule holds. Only the colours are shared, and Color is an immutable value, so sharing it is harmless. The named font sizes stay as calls made while the label is built. I do not turn them into static fields, because they depend on the platform being initialised, and a static initialiser could run at a less predictable moment.

SiteGrid has one peculiarity: it sets Padding and Margin to zero explicitly, while the date-time and remark grids do not. Those are probably the defaults, but an implicit Grid style somewhere in the application could make the explicit zeros matter. Putting them in the shared row method would then alter the other two rows, and dropping them would alter this one. I keep them as two assignments on SiteGrid after it is created, which is slightly less tidy but certain to preserve the result.

Take a record whose Latitude is 3.1390 and Longitude is 101.6869. Today lblSiteLat is an italic Micro label in F15A23 with StartAndExpand, no margin of its own and the text 3.1390, and lblSeperator is a comma with a margin of -1 left and right, aligned to Start. Under the new lines lblSiteLat comes from CreatePositionLabel with StartAndExpand and is then bound to Latitude, so it has the same values. lblSeperator comes from CreatePositionMark with a comma, which passes Start and sets the same margin. Both keep their StyleId.

Take next a record with Remarks set to Late bus. Today RemarkGrid holds the LRemark caption in 176 grey at column 0 and Late bus in 88 grey at column 1. Afterwards CreateDetailRow receives the caption and the bound Remarks label in that order and puts them in the same columns, Auto then star. The localized captions are still read when a cell is built, so a caption reflects the resource culture at that moment exactly as it does now.

The bindings stay in the factory, next to the variables they belong to, and do not move into the methods. I could pass the property path in and save a few lines, but the list of bound names is what a reader looks for when a field on the card is empty, and keeping Emp_Nm, Type, Latitude, Track_DateTime and the rest in one readable sequence is worth more. The visibility bindings on the rows stay where they are for the same reason.

The comments have to travel with the facts they describe. The remark about explicit values winning over FormKeyLabel, and about the key having to exist when a cell is created, belongs on CreatePositionLabel. The remark about the tight margin belongs on CreatePositionMark, and the one about the Auto and star columns on CreateDetailRow. The note that the place row stacks its caption, unlike site and remark, is still true and needs no touch.

LoadDataTemplate keeps its name, its lack of parameters and its DataTemplate return type. I know that the program calls it and then calls CreateContent on the result, and that keeps working. The page's parameterless constructor is not involved. The one compile-time risk is a name clash, since the class is partial: another part of it may already have a member with one of the new names. The Card prefix on the colours and the specific method names make that unlikely, but it still has to be checked with a build.

A test for this should create the content from the template and pin what must not move. I would walk to the coordinate labels and assert text, StyleId, margin, horizontal options, italic and colour for all five, with particular care that the two numbers have no margin set by the code. For the rows I would assert the Auto and star widths, the two greys, and that site, date-time and remark place the caption at column 0 and the value at column 1. Creating the content twice and checking that no label is shared between the two cells guards the per-cell rule.

@@ -13,6 +13,12 @@
 {
 	public partial class CYROFENCheckInOutDashboard : ContentPage
 	{
+		// The colours of the card: orange for the edge strip, type and coordinates, light grey for
+		// captions and dark grey for values.
+		private static readonly Color CardAccentColor = Color.FromHex("F15A23");
+		private static readonly Color CardCaptionColor = Color.FromRgba(176, 176, 176, 255);
+		private static readonly Color CardValueColor = Color.FromRgba(88, 88, 88, 255);
+
 		/// <summary>
 		/// The returned template's factory runs once for each cell the list creates. Every cell
 		/// therefore gets its own controls and gesture recognizers, while the tap handlers stay
@@ -66,7 +72,7 @@
 				{
 					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
 					FontAttributes = FontAttributes.Bold,
-					TextColor = Color.FromRgba(88, 88, 88, 255)
+					TextColor = CardValueColor
 				};
 				EmployeeName.SetBinding(Label.TextProperty, "Emp_Nm");
 
@@ -86,7 +92,7 @@
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					TextColor = Color.FromHex("F15A23")
+					TextColor = CardAccentColor
 				};
 				LoggingType.SetBinding(Label.TextProperty, "Type");
 
@@ -99,23 +105,7 @@
 					}
 				};
 
-				// Explicit property values set here take precedence over the setters of the
-				// FormKeyLabel style. The style key must exist in the application resources by the
-				// time a cell is created. The -1 horizontal margin draws the bracket closer to its
-				// neighbours.
-				var lblBracketS = new Label
-				{
-					Text = "(",
-					Style = (Style)Application.Current.Resources["FormKeyLabel"],
-					VerticalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(-1, 0),
-					HorizontalOptions = LayoutOptions.Start,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontAttributes = FontAttributes.Italic,
-					TextColor = Color.FromHex("F15A23"),
-					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-					StyleId = "lblBracketS"
-				};
+				var lblBracketS = CreatePositionMark("lblBracketS", "(");
 
 				var imgPosition = new Image
 				{
@@ -129,59 +119,15 @@
 				// back.
 				imgPosition.SetBinding(Image.SourceProperty, "PositionImage", BindingMode.OneWay);
 
-				var lblSiteLat = new Label
-				{
-					Style = (Style)Application.Current.Resources["FormKeyLabel"],
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontAttributes = FontAttributes.Italic,
-					TextColor = Color.FromHex("F15A23"),
-					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-					StyleId = "lblSiteLat"
-				};
+				var lblSiteLat = CreatePositionLabel("lblSiteLat", LayoutOptions.StartAndExpand);
 				lblSiteLat.SetBinding(Label.TextProperty, "Latitude");
 
-				var lblSeperator = new Label
-				{
-					Text = ",",
-					Style = (Style)Application.Current.Resources["FormKeyLabel"],
-					VerticalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(-1, 0),
-					HorizontalOptions = LayoutOptions.Start,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontAttributes = FontAttributes.Italic,
-					TextColor = Color.FromHex("F15A23"),
-					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-					StyleId = "lblSeperator"
-				};
-
-				var lblSiteLong = new Label
-				{
-					Style = (Style)Application.Current.Resources["FormKeyLabel"],
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontAttributes = FontAttributes.Italic,
-					TextColor = Color.FromHex("F15A23"),
-					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-					StyleId = "lblSiteLong"
-				};
+				var lblSeperator = CreatePositionMark("lblSeperator", ",");
+
+				var lblSiteLong = CreatePositionLabel("lblSiteLong", LayoutOptions.StartAndExpand);
 				lblSiteLong.SetBinding(Label.TextProperty, "Longitude");
 
-				var lblBracketE = new Label
-				{
-					Text = ")",
-					Style = (Style)Application.Current.Resources["FormKeyLabel"],
-					VerticalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(-1, 0),
-					HorizontalOptions = LayoutOptions.Start,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontAttributes = FontAttributes.Italic,
-					TextColor = Color.FromHex("F15A23"),
-					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-					StyleId = "lblBracketE"
-				};
+				var lblBracketE = CreatePositionMark("lblBracketE", ")");
 
 				// The recognizer is attached to the whole coordinate grid, so a tap on the
 				// brackets, icon or either number raises the same handler.
@@ -219,74 +165,25 @@
 				PositionGrid.SetBinding(BindableObject.BindingContextProperty, ".");
 				PositionGrid.GestureRecognizers.Add(PositionTap);
 
-				var SiteDetails = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					TextColor = Color.FromRgba(88, 88, 88, 255)
-				};
+				var SiteDetails = CreateDetailLabel(CardValueColor);
 				SiteDetails.SetBinding(Label.TextProperty, "SiteDetails");
 
-				// The Auto column fits the caption from the localized resources, and the star
-				// column takes the remaining width for the bound site text.
-				var SiteGrid = new Grid
-				{
-					Padding = new Thickness(0),
-					Margin = new Thickness(0),
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-					},
-					Children =
-					{
-						{
-							new Label
-							{
-								Text = AppResource.AppResources.LSite,
-								FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-								TextColor = Color.FromRgba(176, 176, 176, 255)
-							}, 0, 0
-						},
-						{ SiteDetails, 1, 0 }
-					}
-				};
+				var SiteGrid = CreateDetailRow(CreateCaptionLabel(AppResource.AppResources.LSite), SiteDetails);
+				SiteGrid.Padding = new Thickness(0);
+				SiteGrid.Margin = new Thickness(0);
 				// Hiding the grid hides both the caption and the value. In the card's Auto-height
 				// row, the row then takes no height.
 				SiteGrid.SetBinding(VisualElement.IsVisibleProperty, "SiteNameVisible");
 
-				var TrackDateTimeLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					TextColor = Color.FromRgba(176, 176, 176, 255)
-				};
+				var TrackDateTimeLabel = CreateDetailLabel(CardCaptionColor);
 				TrackDateTimeLabel.SetBinding(Label.TextProperty, "Track_DateTime_Label");
 
-				var TrackDateTime = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					TextColor = Color.FromRgba(88, 88, 88, 255)
-				};
+				var TrackDateTime = CreateDetailLabel(CardValueColor);
 				TrackDateTime.SetBinding(Label.TextProperty, "Track_DateTime");
 
-				var DateTimeGrid = new Grid
-				{
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-					},
-					Children =
-					{
-						{ TrackDateTimeLabel, 0, 0 },
-						{ TrackDateTime, 1, 0 }
-					}
-				};
-
-				var PlaceName = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					TextColor = Color.FromRgba(88, 88, 88, 255)
-				};
+				var DateTimeGrid = CreateDetailRow(TrackDateTimeLabel, TrackDateTime);
+
+				var PlaceName = CreateDetailLabel(CardValueColor);
 				PlaceName.SetBinding(Label.TextProperty, "PlaceName");
 
 				// Unlike the site and remark grids, this one stacks the caption above the value in
@@ -301,46 +198,16 @@
 					},
 					Children =
 					{
-						{
-							new Label
-							{
-								Text = AppResource.AppResources.LPlace,
-								FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-								TextColor = Color.FromRgba(176, 176, 176, 255)
-							}, 0, 0
-						},
+						{ CreateCaptionLabel(AppResource.AppResources.LPlace), 0, 0 },
 						{ PlaceName, 0, 1 }
 					}
 				};
 				PlaceGrid.SetBinding(VisualElement.IsVisibleProperty, "PlaceNameVisible");
 
-				var Remarks = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					TextColor = Color.FromRgba(88, 88, 88, 255)
-				};
+				var Remarks = CreateDetailLabel(CardValueColor);
 				Remarks.SetBinding(Label.TextProperty, "Remarks");
 
-				var RemarkGrid = new Grid
-				{
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-					},
-					Children =
-					{
-						{
-							new Label
-							{
-								Text = AppResource.AppResources.LRemark,
-								FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-								TextColor = Color.FromRgba(176, 176, 176, 255)
-							}, 0, 0
-						},
-						{ Remarks, 1, 0 }
-					}
-				};
+				var RemarkGrid = CreateDetailRow(CreateCaptionLabel(AppResource.AppResources.LRemark), Remarks);
 				RemarkGrid.SetBinding(VisualElement.IsVisibleProperty, "RemarkVisible");
 
 				// The card is layered as follows. The outer stack holds per-idiom vertical spacing
@@ -357,7 +224,7 @@
 								// show only as a strip down the card's left edge. The white inner
 								// stack covers the rest.
 								Padding = new Thickness(5,0,0,0),
-								BackgroundColor = Color.FromHex("F15A23"),
+								BackgroundColor = CardAccentColor,
 								Children =
 								{
 									new StackLayout
@@ -413,5 +280,77 @@
 				};
 			});
 		}
+
+		/// <summary>
+		/// Builds one text piece of the coordinate line. Explicit property values set here take
+		/// precedence over the setters of the FormKeyLabel style. The style key must exist in the
+		/// application resources by the time a cell is created.
+		/// </summary>
+		private static Label CreatePositionLabel(string styleId, LayoutOptions horizontalOptions)
+		{
+			return new Label
+			{
+				Style = (Style)Application.Current.Resources["FormKeyLabel"],
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = horizontalOptions,
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontAttributes = FontAttributes.Italic,
+				TextColor = CardAccentColor,
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				StyleId = styleId
+			};
+		}
+
+		/// <summary>
+		/// Builds a bracket or comma of the coordinate line. The -1 horizontal margin draws it
+		/// closer to its neighbours.
+		/// </summary>
+		private static Label CreatePositionMark(string styleId, string text)
+		{
+			var mark = CreatePositionLabel(styleId, LayoutOptions.Start);
+			mark.Text = text;
+			mark.Margin = new Thickness(-1, 0);
+			return mark;
+		}
+
+		/// <summary>
+		/// Builds a label for the detail rows. Its text is left for the caller to set or bind.
+		/// </summary>
+		private static Label CreateDetailLabel(Color textColor)
+		{
+			return new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				TextColor = textColor
+			};
+		}
+
+		private static Label CreateCaptionLabel(string text)
+		{
+			var caption = CreateDetailLabel(CardCaptionColor);
+			caption.Text = text;
+			return caption;
+		}
+
+		/// <summary>
+		/// Builds a one-line detail row. The Auto column fits the caption, and the star column
+		/// takes the remaining width for the value.
+		/// </summary>
+		private static Grid CreateDetailRow(Label caption, Label value)
+		{
+			return new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+				},
+				Children =
+				{
+					{ caption, 0, 0 },
+					{ value, 1, 0 }
+				}
+			};
+		}
 	}
 }
